Entries in the summon lists and in the owned-count lists are not read independently. When an entry leaves out a field, it silently takes the value from the entry before it. A character can end up with another one's needed count or acquire spots, an owned count can be credited to the wrong id, and a list mixing character and equipment entries fails to load. Each entry should stand on its own: a missing count or spot reads as 0, and an entry without an id is skipped. Complete entries must load exactly as they do today.

The loader for the summon lists keeps its working values, count, charaId, accessoryId and spotArray, in locals that live as long as the whole read loop. The first three are cleared when the array start token arrives and never again, while the spots are cleared only when an acquire_spot property turns up. At each object end token the loop registers whatever those locals hold at that moment. If the object supplied every field, that is correct. If it did not, the gap is filled with what the previous object left behind.

The two parsers for owned counts have the same weakness in a smaller form. Their cnt and charid, or cnt and itemid, are set to 0 once at the top of the method and then survive from one object to the next. The comment in the character parser even says that they carry over. So the cause is the same in all three loops: the lifetime of the values is the list, while their meaning belongs to a single entry.

A concrete summon list shows the quiet form of the problem. Take a first object with need_cnt 10, char_id 101 and two spots of type 3 and 7, followed by an object holding only char_id 102. Today the second object is registered under 102 with needCount 10 and spots 3, 7, 0, all borrowed from 101. With values that start fresh for each entry, 102 gets needCount 0 and spots 0, 0, 0, while 101 keeps 10 and 3, 7, 0.

The loud form appears when both id kinds share a list. Take char_id 101 followed by an object with equip_id 501 and no char_id. At the second object end charaId is still 101, the character branch wins, and Dictionary.Add throws because 101 is already there. The equipment entry never reaches its own table. Read independently, the second object has charaId 0 and accessoryId 501, so it goes to the equipment table as the branch order intends.

For owned counts, suppose 101 and 102 are both in the character table and the list holds charid 101 with cnt 4, then charid 102 without cnt. Today FriendManager.AddCharacterSummons receives 102 with 4. It should receive 102 with 0. If the second object instead carries only cnt 9, the present loop passes 101 again, this time with 9. The right outcome there is that nothing is passed, since the entry names nobody.

The smallest cure would be to put the locals back to 0 after each object end. That works, but it leaves the design that caused the trouble: every new field would need its own line in a reset that is easy to forget, in three separate loops. I prefer to make the lifetime match the meaning. One method reads exactly one entry, starts from empty values, and returns true at the object end token. The caller then only decides where the finished entry goes.

Another option is to clear on the object start token. The loops here recognise array start, array end, object end and property tokens through JsonUtil, and none of them looks at object start. Reading up to the next object end needs no further token kind. The tokens between entries are simply ignored, as they are now, and the reader advances through the same sequence. The method returns false at the array end token, which is where the present loops break, and also when the reader has nothing more to give.

ReadSummonEntry builds its sSummonsData straight away and writes the needed count and the spots into it, so the shared spotArray and the slot-by-slot copying are no longer needed. Each entry owns its own array from the beginning, which keeps the present guarantee that a later entry cannot alter an earlier one. LoadSummonData keeps the choice of table, sets rewardIndex from the chosen id, and still lets charaId win when both ids are set in the same object.

I keep the clearing at the array start token, although it looks almost redundant. A list may sit inside a wrapping object, and a property with a familiar name ahead of the list would otherwise leak into the first entry. The present loader already protects the ids and the count against that, and I see no reason to give it up. The comment there has to change, though, because it describes the clearing as the only one and the carry-over as a fact.

The spot handling needs care because of its nested loop, which consumes the inner array including its end token. That has to remain inside the reading of one entry, otherwise the inner array end would look like the end of the whole list. Assigning a new three-slot array when acquire_spot is met does what the clearing loop does now, even if the property occurs twice in one object. A fourth spot_type still indexes past the array and throws as before; that is a separate question about the data format, and I leave it alone.

The two owned-count parsers differ only in the name of the id property and in what they do with a finished entry. ReadHaveEntry therefore takes the property name and hands back id and cnt, both starting from 0. ParseHaveCharacterData and ParseHaveEquipmentData keep their signatures, the table check and the call with false as the last argument. FriendManager calls both with a reader, so that contract stays intact. An id of 0 never passes the check, because the loader only adds nonzero ids to either table.

A missing need_cnt giving 0 deserves a thought, since FriendManager copies needCount out of the tables. Zero is already what the first object of a list gets when it omits the field, so this makes later entries consistent with the first and introduces no new kind of value. Inventing a fallback, or rejecting such entries, would be a rule that nothing here suggests. For spots, 0 already means an unused slot, and the history screen skips zeros when it gathers rooms, so an entry without spots is harmless there.

An object with neither id now behaves predictably too. At the head of a list it is ignored today, because both ids are 0. After a character entry the same object triggers a second Add with the old id and throws. With fresh values it is ignored in either position. A repeated id that is really written twice in the data still throws, which I want to keep, because it points at a genuine mistake in the list and not at a side effect of reading.

Tests should pin down the gaps and not only the full entries. For the summon lists I would check an entry without need_cnt, one without acquire_spot, one with no id after a valid one, and a list alternating char_id and equip_id. For owned counts, a missing cnt should give 0 and a missing id should cause no call to FriendManager. A list of complete entries should give the same tables and the same calls in the same order, and an empty list should give none.

@@ -43,75 +43,70 @@
 		
 		sSummonsData	tempData	= null;
 		
-		int	count		= 0;
 		int	charaId		= 0;
 		int	accessoryId	= 0;
-		int[]			spotArray	= new int[3];
 
 		LitJson.JsonReader reader = new LitJson.JsonReader( asset.text );
-		while ( 	reader.Read() )
-		{
-			
+		while ( ReadSummonEntry( reader, out charaId, out accessoryId, out tempData ) )
+		{
+			// charaId wins when both ids are set; Dictionary.Add throws on a repeated key, so
+			// each id may appear only once per table. An entry without any id is skipped.
+			if ( charaId != 0 )
+			{
+				tempData.rewardIndex = charaId;
+				setCharacterTable_.Add(charaId, tempData);
+			}
+			else if ( accessoryId != 0 )
+			{
+				tempData.rewardIndex = accessoryId;
+				setEquipmentTable_.Add ( accessoryId, tempData );
+			}
+		}
+	}
+	
+	//////////////////////////////////////////////////////////////////////////
+	// read the next entry of a summon list, false at the end of the list.
+	private static bool ReadSummonEntry(LitJson.JsonReader reader, out int charaId, out int accessoryId, out sSummonsData entry)
+	{
+		// Every call starts from empty values, so a field the object omits stays 0 and never
+		// takes the value of the object before it.
+		charaId		= 0;
+		accessoryId	= 0;
+		entry		= new sSummonsData();
+		
+		while ( reader.Read() )
+		{
 			if ( JsonUtil.IsArrayEndToken( reader ) )
 			{
-				break;
+				return false;
 			}
 			
 			// 先頭タグの場合
 			if ( JsonUtil.IsArrayStartToken( reader ) )
 			{
-				// Field values are cleared only at the array start, not per object, so an object
-				// that omits a field keeps the previous object's value.
-				count		= 0;
+				// Values met before the list starts belong to no entry.
+				entry.needCount	= 0;
 				charaId		= 0;
 				accessoryId	= 0;
 			}
 			// 終端タグの場合
 			else if ( JsonUtil.IsObjectEndToken( reader ) )
 			{
-				// Each object gets a fresh entry, and spot values are copied out of the shared
-				// spotArray so later objects cannot change earlier entries.
-				tempData = new sSummonsData();		
-				
-				// charaId wins when both ids are set; Dictionary.Add throws on a repeated key, so
-				// each id may appear only once per table.
-				if ( charaId != 0 )
-				{
-					tempData.needCount			= count;
-					tempData.rewardIndex 		= charaId;
-					tempData.acquire_spot[0]	= spotArray[0];
-					tempData.acquire_spot[1]	= spotArray[1];
-					tempData.acquire_spot[2]	= spotArray[2];
-					
-					setCharacterTable_.Add(charaId, tempData);
-				}
-				else if ( accessoryId != 0 )
-				{
-					tempData.needCount			= count;
-					tempData.rewardIndex 		= accessoryId;
-					tempData.acquire_spot[0]	= spotArray[0];
-					tempData.acquire_spot[1]	= spotArray[1];
-					tempData.acquire_spot[2]	= spotArray[2];
-					
-					setEquipmentTable_.Add ( accessoryId, tempData );
-				}
+				return true;
 			}
 			// パラメータ読み込み
 			else if ( JsonUtil.IsPropertyToken( reader ) )
 			{
-				if ( JsonUtil.IsPropertyName ( reader, "need_cnt" ) ) 			{ count = JsonUtil.GetValueInt(reader);	}
+				if ( JsonUtil.IsPropertyName ( reader, "need_cnt" ) ) 			{ entry.needCount = JsonUtil.GetValueInt(reader);	}
 				else if ( JsonUtil.IsPropertyName ( reader, "char_id" ) ) 		{ charaId = JsonUtil.GetValueInt(reader);	}
 				else if ( JsonUtil.IsPropertyName ( reader, "equip_id" ) ) 		{ accessoryId = JsonUtil.GetValueInt(reader);	}
 				else if ( JsonUtil.IsPropertyName ( reader, "acquire_spot" ) ) 	
 				{
 					// This nested loop consumes the spot array up to and including its end token,
-					// so the outer loop's array-end break fires only at the end of the whole list.
+					// so the outer loop's array-end return fires only at the end of the whole list.
 					int tempCount = 0;
 					// 初期化
-					for ( int i=0;i<3;i++ )
-					{
-						spotArray[i] = 0;
-					}
+					entry.acquire_spot = new int[3];
 					while( reader.Read() )
 					{		
 						// 終端なら終了
@@ -128,7 +123,7 @@
 								// Spots fill slots 0, 1 and 2 in order, and unused slots keep the
 								// 0 set above; a fourth spot_type would index past the three-slot
 								// array and throw.
-								spotArray[tempCount] = JsonUtil.GetValueInt(reader);	
+								entry.acquire_spot[tempCount] = JsonUtil.GetValueInt(reader);	
 								tempCount++;
 							}
 						}
@@ -136,39 +131,56 @@
 				}
 			}
 		}
+		
+		return false;
 	}
 		
 	public static void ParseHaveCharacterData (LitJson.JsonReader reader)
 	{
 	    int cnt 	= 0;
 		int charid 	= 0;
+		
+		while( ReadHaveEntry( reader, "charid", out charid, out cnt ) )
+		{
+			// 召喚対象キャラリストに存在するかチェック
+			if ( instance.characterTable_.ContainsKey(charid) )
+			{
+				// Ids absent from the summon table are skipped without notice.
+				FriendManager.AddCharacterSummons( charid, cnt, false );
+			}
+		}
+	}
+	
+	// read the next entry of an owned count list, false at the end of the list.
+	private static bool ReadHaveEntry (LitJson.JsonReader reader, string idName, out int id, out int cnt)
+	{
+		// Both values start from 0 for every entry; 0 is never a key of the summon tables, so
+		// an entry without an id is skipped by the callers.
+		id	= 0;
+		cnt	= 0;
 		
 		while( reader.Read() )
 		{		
 			// 終端なら終了
 			if( JsonUtil.IsArrayEndToken( reader ) )
 			{
-				break;
+				return false;
 			}
 			
 			// 終端タグの場合
 			if( JsonUtil.IsObjectEndToken( reader ) )
 			{
-				// 召喚対象キャラリストに存在するかチェック
-				if ( instance.characterTable_.ContainsKey(charid) )
-				{
-					// cnt and charid carry over between objects, and ids absent from the summon
-					// table are skipped without notice.
-					FriendManager.AddCharacterSummons( charid, cnt, false );
-				}
+				return true;
 			}
 			// パラメータ読み込み
 			else if( JsonUtil.IsPropertyToken( reader ) )
 			{
-				if( JsonUtil.IsPropertyName( reader, "charid" ) ) 		{ charid = JsonUtil.GetValueInt( reader ); }
+				if( JsonUtil.IsPropertyName( reader, idName ) ) 		{ id = JsonUtil.GetValueInt( reader ); }
 				else if( JsonUtil.IsPropertyName( reader, "cnt" ) ) 	{ cnt = JsonUtil.GetValueInt( reader ); }
 			}
 		}
+		
+		return false;
 	}
 	
 	public static void ParseHaveEquipmentData (LitJson.JsonReader reader)
@@ -176,27 +188,12 @@
 	    int cnt 	= 0;
 		int itemid 	= 0;
 		
-		while( reader.Read() )
-		{		
-			// 終端なら終了
-			if( JsonUtil.IsArrayEndToken( reader ) )
-			{
-				break;
-			}
-			// 終端タグの場合
-			if( JsonUtil.IsObjectEndToken( reader ) )
-			{
-				// 召喚対象装備リストに存在するかチェック
-				if ( instance.EquipmentTable_.ContainsKey(itemid) )
-				{
-					FriendManager.AddEquipmentSummons( itemid, cnt, false );
-				}
-			}
-			// パラメータ読み込み
-			else if( JsonUtil.IsPropertyToken( reader ) )
-			{
-				if( JsonUtil.IsPropertyName( reader, "itemid" ) ) 		{ itemid = JsonUtil.GetValueInt( reader ); }
-				else if( JsonUtil.IsPropertyName( reader, "cnt" ) ) 	{ cnt = JsonUtil.GetValueInt( reader ); }
+		while( ReadHaveEntry( reader, "itemid", out itemid, out cnt ) )
+		{
+			// 召喚対象装備リストに存在するかチェック
+			if ( instance.EquipmentTable_.ContainsKey(itemid) )
+			{
+				FriendManager.AddEquipmentSummons( itemid, cnt, false );
 			}
 		}
 	}
